When a subscriber to one of the gesture events throws, the outcome depends on the gesture. A failing tap subscriber's exception escapes into the gesture detector. A failing swipe subscriber is logged only as an OnFling problem, its fling is reported as not handled, and later subscribers are skipped. A fling that arrives without its starting event also throws. Subscriber failures should be logged under the event concerned, never reach whoever raised the gesture (including direct callers of the swipe methods), leave other subscribers served, and not alter whether the gesture counts as handled. A fling without a start should be logged and reported as not handled.

The listener raises five events, and today a subscriber's exception is treated differently depending on which one it comes from. OnSingleTapUp calls OnHandleSingleTap(this, null) with nothing around it, so an exception from a tap handler leaves the override and travels back into the gesture detector. On Android that most likely ends in an unhandled exception on the UI thread, for what may be a small fault in one screen's handler.

Swipes are better protected, but coarsely. The four OnSwipe methods invoke their events directly, and the only safety net is the catch in OnFling, whose comment says a subscriber's exception is logged and swallowed and the fling is then reported as not handled. The text passed to LogException is always "MondoSimpleGestureListener.OnFling", so that text does not say which direction was being raised. Reporting the fling as not handled is also misleading: the gesture was recognised and its event was raised, and only the reaction to it failed.

There is a third gap at the top of OnFling. The first computation reads e1.GetX(), and the platform allows the starting event to be null when the event stream is incomplete. That read then throws a NullReferenceException, and since it happens before the distances are even worked out, it is not a subscriber problem at all. It needs its own answer.

For the subscribers, I want one private method that does the raising, RaiseGestureEvent, taking the handler and the name of the event. It returns at once for a null handler, which keeps the present rule that an event with no subscribers is simply skipped. Otherwise it walks GetInvocationList and calls each subscriber in its own try block, still with this listener as sender and null as the event args. A failure goes to LogException with the class name followed by the event name. All four swipe methods and the tap override go through it, so no gesture has a policy of its own.

The smaller alternative is to copy the try and catch into OnSingleTapUp and leave the swipes alone. That stops the tap exception from escaping, but it keeps the vague swipe log text and the wrong result for the fling. It also leaves multicast behaviour as it is: a plain delegate call stops at the first subscriber that throws, so a second, healthy one never hears of the gesture. Calling them individually costs one loop and removes that dependence on subscription order.

Take a left swipe with two subscribers, where the first throws an InvalidOperationException. Under the present lines OnHandleSwipeLeft(this, null) stops there, the second subscriber is not called, the catch logs "MondoSimpleGestureListener.OnFling", and the fling is reported as not handled. Under the new lines the exception is logged as "MondoSimpleGestureListener.OnHandleSwipeLeft", the second subscriber runs, and OnSwipeLeft returns normally. OnFling then goes on to give its usual answer for a raised swipe, which should be true, though that is worth confirming in the branch itself.

For a fling with e1 null, velocityX 900 and velocityY 200, the present lines throw at the diffX computation. With the guard, the debug log gets "Fling without start event (passed): velocity 900.00 x 200.00" (with the decimal separator of the current culture) and the method returns false. I considered falling back on velocity alone to guess a direction, but a swipe here is meant to cover a distance, and without a start point there is none to measure. False is the honest answer. I use LogDebug and not LogException because there is no exception to hand over and the platform permits the situation.

The catch in OnFling stays, though subscriber exceptions no longer arrive there. It still covers a failure in the listener's own code, such as a logging call inside a swipe method, and removing it would mean re-indenting the whole block for no gain. Its comment would become false, however, so it has to say what the catch is now for.

One compatible but noticeable difference remains. The swipe methods are public, so other code could call OnSwipeRight directly, and such a caller gets a subscriber's exception today. Afterwards it gets a log entry and a normal return. I think that is right, since a gesture source has little use for a handler's failure, but any direct callers should be checked for reliance on it. The tap result does not move: OnSingleTapUp still returns false after raising the event.

A test should attach a throwing subscriber and a counting one to each of the five events, in that order, and check that nothing escapes and that the counter reaches one. For a swipe it should also check that OnFling reports the gesture as handled despite the failure. A separate case should pass a null e1 and expect false with no event raised. Finally, raising each event with no subscribers should remain harmless.

@@ -45,6 +45,15 @@
         public override Boolean OnFling(MotionEvent e1, MotionEvent e2, Single velocityX, Single velocityY)
         {
             //----------------------------
+            if (e1 == null)
+            {
+                // The platform may leave out the starting event when the event stream is
+                // incomplete. Without it there is no distance to measure, so this is no swipe.
+                MondoAndroidHelper.LogDebug(string.Format("Fling without start event (passed): velocity {0:F2} x {1:F2}", velocityX, velocityY));
+                return false;
+            }
+
+            //----------------------------
             Single diffX = ( e2.GetX() - e1.GetX() ) * Android.App.Application.Context.Resources.DisplayMetrics.Density;
             // The pixel difference between end and start is multiplied by density. On a density
             // 2.0 screen a 50 px drag becomes 100 and clears the threshold of 80.
@@ -111,8 +120,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from a subscriber is logged and swallowed, and the fling is then
-                // reported as not handled.
+                // Subscriber exceptions are dealt with where the event is raised, so only a
+                // failure in the listener's own code ends up here. It is logged, and the fling is
+                // then reported as not handled.
                 MondoAndroidHelper.LogException("MondoSimpleGestureListener.OnFling", ex);
             }
 
@@ -144,12 +154,9 @@
         {
             MondoAndroidHelper.LogDebug("SingleTapUp (passed)");
 
-            if (OnHandleSingleTap != null)
-            {
-                // Subscribers get this listener as sender and null event args, and the tap is
-                // still reported as not consumed.
-                OnHandleSingleTap(this, null);
-            }
+            // Subscribers get this listener as sender and null event args, and the tap is still
+            // reported as not consumed.
+            RaiseGestureEvent(OnHandleSingleTap, "OnHandleSingleTap");
             return false;
         }
         
@@ -172,40 +179,51 @@
         {
             MondoAndroidHelper.LogDebug("Swipe RIGHT");
 
-            if (OnHandleSwipeRight != null)
-            {
-                // The null check skips raising an event that has no subscribers.
-                OnHandleSwipeRight(this, null);
-            }
+            RaiseGestureEvent(OnHandleSwipeRight, "OnHandleSwipeRight");
         }
 
         public void OnSwipeLeft()
         {
             MondoAndroidHelper.LogDebug("Swipe LEFT");
 
-            if (OnHandleSwipeLeft != null)
-            {
-                OnHandleSwipeLeft(this, null);
-            }
+            RaiseGestureEvent(OnHandleSwipeLeft, "OnHandleSwipeLeft");
         }
 
         public void OnSwipeTop()
         {
             MondoAndroidHelper.LogDebug("Swipe TOP");
 
-            if (OnHandleSwipeTop != null)
-            {
-                OnHandleSwipeTop(this, null);
-            }
+            RaiseGestureEvent(OnHandleSwipeTop, "OnHandleSwipeTop");
         }
 
         public void OnSwipeBottom()
         {
             MondoAndroidHelper.LogDebug("Swipe BOTTOM");
 
-            if (OnHandleSwipeBottom != null)
-            {
-                OnHandleSwipeBottom(this, null);
+            RaiseGestureEvent(OnHandleSwipeBottom, "OnHandleSwipeBottom");
+        }
+
+        //----------------------------------------------------------------
+        private void RaiseGestureEvent(EventHandler handler, string eventName)
+        {
+            // The null check skips raising an event that has no subscribers.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one, so a failing one is logged under the event's
+            // name and neither keeps the event from the others nor reaches the gesture detector.
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, null);
+                }
+                catch (Exception ex)
+                {
+                    MondoAndroidHelper.LogException("MondoSimpleGestureListener." + eventName, ex);
+                }
             }
         }
     }
